Quoted font tags in headers and footers honour a style only when its name is spelled exactly one expected way. Names such as "Bold Oblique", "Italic Bold" or "Condensed Bold" are silently dropped, so the text prints in whatever weight and slant was already active. Bold, italic, oblique and regular should be recognised as words anywhere in the style name. Names containing none of them should still be ignored.

When a quoted font tag carries a style, the present code lower-cases the whole text and uses it directly as a key into fontStyleTagTable. If the key is there, the matching action runs; if not, nothing happens. That makes the table a list of complete spellings. Font families name their faces more freely than that: some call the slanted face Oblique, some put a width word in front, and a hand-typed tag may have the words in another order or an extra space. All of these miss the table, and since a miss is silent, the run simply keeps the bold and italic values that were in force before the tag.

I could add more spellings to the table, but every synonym, word order and width prefix multiplies the entries, and the list would never be complete. What matters in these names is only which of a few words occur. So I keep the table as the one place that says what each style does, and put a small reduction step in front of it that turns the lower-cased name into one of the table's own keys. The lookup and the call of the action stay as they are. The helper must return keys the table really holds: "bold italic" stands right above it, and "bold", "italic" and "regular" need the same check.

Take the style "Bold Oblique". Today it becomes "bold oblique", which has no entry, so neither flag changes. With the reduction, "bold" sets one local flag and "oblique" the other, the key is "bold italic", and its action sets both bold and italic to true. "Condensed Bold" goes from being ignored to giving "bold". "Bold Italic" reduces to "bold italic", the same key it produces now, so a name that works today keeps its result.

Some names need a decision. "Semibold" is a single word that is not in the list, so it reduces to an empty string, finds no entry and is ignored as before; I do not want to guess that every heavier weight means bold. "Light Italic" gives "italic", because the weight word cannot be expressed by two flags and the slant still can. "Regular" counts only when neither of the other words is present, so "Regular Italic" is italic. Splitting on spaces with empty entries removed also makes " Bold" and a doubled space harmless. Hyphenated names are not split and stay ignored. I leave the existing ToLower call alone, so case handling does not shift.

Tests should pin the resulting bold and italic flags for "Bold Oblique", "Italic Bold", "Oblique" and "Condensed Bold", starting from a font where the flags differ from the expected outcome. They should also confirm that "Semibold" leaves both flags untouched and that the plain spellings give what they give now. The comment on the table describes its key as the lower-cased name itself, which stops being accurate, so it has to change along with the remark about unknown names.

@@ -63,7 +63,8 @@
         /// </summary>
         readonly Dictionary<char, string> textTagTable;
         /// <summary>
-        /// Keyed by the lower-cased style name that follows the comma in a quoted font tag.
+        /// Keyed by the value GetFontStyleKey returns for the lower-cased style name that follows
+        /// the comma in a quoted font tag.
         /// </summary>
         readonly Dictionary<string, Action> fontStyleTagTable;
         /// <summary>
@@ -146,6 +147,35 @@
             result.Add("italic", () => { bold = false; italic = true; });
             result.Add("bold italic", () => { bold = true; italic = true; });
             return result;
+        }
+        /// <summary>
+        /// Reduces a lower-cased style name to a key of the font style table. Words other than the
+        /// ones below are skipped, so "condensed bold oblique" gives "bold italic"; a name with no
+        /// known word gives an empty string.
+        /// </summary>
+        string GetFontStyleKey(string fontStyle) {
+            bool hasBold = false;
+            bool hasItalic = false;
+            bool hasRegular = false;
+            foreach (string word in fontStyle.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)) {
+                switch (word) {
+                    case "bold":
+                        hasBold = true;
+                        break;
+                    case "italic":
+                    case "oblique":
+                        hasItalic = true;
+                        break;
+                    case "regular":
+                        hasRegular = true;
+                        break;
+                }
+            }
+            if (hasBold)
+                return hasItalic ? "bold italic" : "bold";
+            if (hasItalic)
+                return "italic";
+            return hasRegular ? "regular" : string.Empty;
         }
         Dictionary<char, string> CreateTextTagTable() {
             Dictionary<char, string> result = new Dictionary<char, string>();
@@ -437,8 +467,8 @@
             if (!string.IsNullOrEmpty(fontName))
                 this.fontName = fontName;
             if (!string.IsNullOrEmpty(fontStyle)) {
-                fontStyle = fontStyle.ToLower();
-                // Unknown style names are ignored.
+                fontStyle = GetFontStyleKey(fontStyle.ToLower());
+                // Style names without any known word are ignored.
                 if (fontStyleTagTable.ContainsKey(fontStyle))
                     fontStyleTagTable[fontStyle]();
             }
